Numeric loop bounds taken from an array dimension are written according to the regional settings of the machine running the generator. For a dimension that starts below zero, some cultures put a character other than the ASCII hyphen in front of the number, and the resulting Delphi source does not compile. Generated bounds should be identical, valid Delphi integers whatever culture is active.

PrintBoundary with a Dimension asks GetBoundary for the fixed number of the requested side. If there is none, it falls back to the Low or High call on the array name. If there is one, it returns dim.Value.ToString(). That parameterless call formats with the current thread culture, which is right for text shown to a person and wrong for text that a Delphi compiler reads.

For an int the digits come out the same in every culture, but the negative sign comes from the culture's NumberFormatInfo. Delphi arrays may be indexed from a negative number, so a dimension of -5..5 is legitimate input. Where NegativeSign is "-", Low gives "-5" and all is well. Where it is U+2212, as ICU culture data has it for Swedish, Low gives "−5" with the typographic minus, which Delphi does not accept as an operator. With the invariant culture the same dimension gives "-5" in both cases. A dimension of 1..10 gives "1" and "10" before and after, which is why the fault is easy to overlook: it needs both a negative bound and an unusual culture.

I fix this where the number becomes text. Asking callers to switch the thread culture before generating would leave every caller able to forget it, and replacing the sign in the finished string would treat the symptom while still depending on the culture. Formatting with CultureInfo.InvariantCulture states the intent directly and needs only the System.Globalization import. I put it in a small private method, PrintLiteral, so that the reason for the explicit culture has a place to be written down; otherwise the argument looks like noise that someone could tidy away. GetBoundary keeps returning a nullable int, since the number itself is correct and only its rendering is at fault.

The fallback stays as it is: a side without a value still goes to the overload that takes only the name and the boundary type, so a half-open dimension can still mix a number with a call. The signature of PrintBoundary does not change either. Bounds that callers supply as text, such as the "1" and "3" used in the code generation tests, are already strings and have no number to format. Copying a loop hands From and To on as they stand, so a copy carries whatever text was produced first, which is one more reason to get that text right at the start.

A test should set the current culture to a clone whose NegativeSign is U+2212, so that it does not depend on the culture data installed on the machine, and restore the old culture afterwards. It should expect "-5" for Low and "5" for High on a -5..5 dimension. A second case with one side missing should still expect the Low or High call for that side.

@@ -5,6 +5,7 @@
  * them. Declarator renders the loop header and swaps the bounds for DownTo.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SYDENOR.Code.Generator.Base.GenerateSupport;
 using SYDENOR.Code.Generator.Base.Infrastructure;
@@ -23,14 +24,25 @@
 
 		/// <summary>
 		/// A dimension 1..10 yields "1" for Low and "10" for High. A side without a value falls
-		/// back to the Low/High call on the array name.
+		/// back to the Low/High call on the array name. The text of a number does not depend on
+		/// the current culture, so -5..5 yields "-5" for Low on every machine.
 		/// </summary>
 		public static string PrintBoundary(string id,Dimension dimension,BoundaryType boundaryType)
 		{
 			int? dim=GetBoundary(dimension,boundaryType);
 			if(!dim.HasValue)return PrintBoundary(id,boundaryType);
-			return dim.Value.ToString();
+			return PrintLiteral(dim.Value);
 		}
+
+		/// <summary>
+		/// Writes a number as a Delphi integer literal. The current culture must stay out of it,
+		/// because its negative sign need not be the ASCII "-" that the Delphi compiler expects.
+		/// </summary>
+		private static string PrintLiteral(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public static int? GetBoundary(Dimension dimension,BoundaryType boundaryType)
 		{
 			switch(boundaryType)
